The measuring method handling in the static mode settings panel is unreliable. If the receiver leaves out a method name, the remaining entries slide up in the list. The list position is then used as if it were the receiver's method number, so the wrong radius decides between slope and vertical height. The minimum slope height is also taken from the first method with a radius, not from the selected one. Finally, switching methods relabels the height without converting it, so the measured height silently changes. The antenna height stored for the point must match what the user set up.

The panel lists up to five measurement methods that the receiver layer names through `GetMeasureMethodName(0..4)`. The first is always added to the combo box. The other four are added only when their name is not empty. From then on the code treats `measureMethodCombo.SelectedIndex` as the receiver method number. It calls `GetRadius(lastUsedMethod)` when it sets up the height label, `GetRadius(measureMethodIndex)` in validation, and `GetRadius(index)` in the selection handler. `GetRadius` puts its argument into `antInfo.iMeasureTo`, so it really expects a method number, not a list position.

These agree only while no name is skipped. Take a receiver that gives no marker name but does name the XYZ method. The combo then holds the quick release entry at index 0 and the XYZ entry at index 1. When the user picks XYZ, the code asks for the radius of method 1, which is the marker. The label may say "slope height" for a method that measures vertically, or the other way round. The stored antenna height is then computed with the wrong geometry.

The second weakness is in validation. `GetMinSlopeDistance()` walks methods 0 to 3 and returns the first non-zero radius, rounded up to the millimetre. That value feeds the `MinValidator` for the slope entry, and the code then computes `Math.Sqrt(slopeHeight * slopeHeight - radius * radius)` using the radius of the selected method. These two radii need not match. Suppose method 1 has radius 0.05 and method 2 has radius 0.12. With method 2 selected, a slope of 0.08 passes the validator at 0.05. The square root then gets a negative argument, and NaN is stored as `LastStaticAntennaHeight`. With the radii the other way round, a user is refused a slope entry that is physically fine. The loop also stops before the fifth method, so that method's radius is never considered.

The third problem is in `measureMethodCombo_SelectedItemChanged`, which only swaps the label. Say the user has entered a vertical height of 1.800 and then picks a method with radius 0.1. The control still reads 1.800, now labelled as slope height. Validation turns it into a vertical height of sqrt(3.24 − 0.01) ≈ 1.797. The antenna has not moved, yet the stored height drops by about three millimetres, and nothing tells the user. Going from a slope method back to a vertical one is worse, because the slope number is taken as the vertical height directly.

I see all three as one problem: the panel has no clear model of which receiver method a combo entry stands for, or which method the typed height refers to. So I want a single change in that area, not three separate patches.

For the mapping, I build the combo entries in a loop over the five method numbers and keep a parallel list of the method number behind each entry. The first method is always listed, as before, even if its name is empty. That keeps the list contents and order exactly as they are today. A small helper turns a combo index into the receiver method and falls back to method 0 for an index outside the list. Every `GetRadius` call that now takes a combo index goes through that helper.

I keep storing the combo index in `ConnectGPSArgs.LastStaticAntMethod`. It is a saved setting, and the code that restores it already checks it against `Items.Count()`, so its meaning must not change. The tennisball branch forces index 1, and a Rocky with quick release defaults to index 1. Both keep working on list positions as before, and the mapping only applies when a radius is needed. Switching the stored value to method numbers would be cleaner in isolation. But old saved values would then point at different entries on receivers that skip a name, and I want to avoid that.

For the minimum slope, I add an overload of `GetMinSlopeDistance` that takes a method number and rounds that method's radius up to the next millimetre, the same way the existing code does. Validation uses the overload with the selected method. Now the validator bound and the radius in the square root always belong to the same method. In the example above, a slope of 0.08 with method 2 is refused, because its minimum is 0.12. The parameterless `GetMinSlopeDistance()` is protected, so a derived class may still call it. I keep its meaning of "first method with a radius" and only let its loop cover all five methods, using the same count the list is built from.

For switching methods, I track which receiver method the value in the height control refers to. It is set when the panel is created, from the restored selection, and updated in the selection handler. When the radius changes, the handler reads the entered value with the same `DynamicMeasurementWithPositiveUnit` formatter that validation uses and turns it into a vertical height using the old radius. It then turns that into the entry the new method expects: the same value for a vertical method, or sqrt(v² + r²) for a slope method. It writes the result back with the formatter's `ToString(value, false, true)`, the same call the status display uses for its precisions.

Back to the example: 1.800 vertical, then a method with radius 0.1, now shows sqrt(3.25) ≈ 1.803 as slope height. Validation gets back 1.800. Slope to slope with different radii goes through the vertical height in the same way.

There are a few edge cases. An empty entry, or one the formatter cannot read, is left untouched so that validation reports it as it does now. I catch exceptions from `FromString` here, because this runs when the user changes the selection and must not throw out of an event handler. Missing values are checked with `NLConstants.IsMissingValue`, which the file already uses. A slope shorter than the old radius cannot be converted, so it is left alone, and validation will reject it only if it is also shorter than the new method's minimum. When the two radii are equal, including two vertical methods, no conversion happens, so switching never changes a value through rounding. A computed slope below the new method's minimum can only happen for a vertical height of almost zero. In that case I raise it to the minimum so the value passes its own validator.

There is one side effect I accept. Switching methods now changes the text in the height control. That is the intended visible behaviour, and the task asks for it. Nothing else that callers see changes. The workflow still creates the task with its args only, labels and error messages stay the same, and the report in `OnAction` still uses the selected item text.

For tests, I would stub the receiver so that method 1 has an empty name and methods 2 and 3 have different radii. Then check four things. Selecting the second entry uses method 2's radius. The minimum slope follows the selected method. Converting 1.800 vertical to a method with radius 0.1 and back gives 1.800 again. An unreadable entry is left as it is.

@@ -55,6 +55,22 @@
 		bool m_IsDcmLogging = false;
 
 		/// <summary>
+		/// Number of measurement methods the receiver layer may offer.
+		/// </summary>
+		const int MeasureMethodCount = 5;
+
+		/// <summary>
+		/// Receiver measurement method behind each entry of the measuring combo box, in list order.
+		/// Methods without a name are not listed, so the combo index is not the method itself.
+		/// </summary>
+		List<int> m_measureMethods = new List<int>();
+
+		/// <summary>
+		/// Receiver measurement method that the value in the antenna height control refers to.
+		/// </summary>
+		int m_heightMethod = 0;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="args">The arguments that this task is to have access to</param>
@@ -112,30 +128,23 @@
 
 			GPSInterface.TheReceivers.GetReceiverModel();
 
-			//List each measurement method in the combobox
-			NLSmartString measQR = GetMeasureMethodName(0);
-			NLSmartString measMarker = GetMeasureMethodName(1);
-			NLSmartString measXYZ = GetMeasureMethodName(2);
-			NLSmartString measAHARQ = GetMeasureMethodName(3);
-			NLSmartString measAHARQE = GetMeasureMethodName(4);
-
 			measureMethodCombo = UIFactory.CreateComboBoxControl();
 			measureMethodCombo.LabelText = SCS900Strings.Lbl_Measuring;
 			measureMethodCombo.WidthType = UIControlWidthType.Long;
 
-			measureMethodCombo.AddItem(measQR);
-
-			if (!measMarker.IsEmpty())
-				measureMethodCombo.AddItem(measMarker);
-
-			if (!measXYZ.IsEmpty())
-				measureMethodCombo.AddItem(measXYZ);
-
-			if (!measAHARQ.IsEmpty())
-				measureMethodCombo.AddItem(measAHARQ);
-
-			if (!measAHARQE.IsEmpty())
-				measureMethodCombo.AddItem(measAHARQE);
+			//List each measurement method in the combobox and remember which receiver
+			//method each entry stands for, since methods without a name are left out.
+			m_measureMethods.Clear();
+			for (int method = 0; method < MeasureMethodCount; ++method) {
+				NLSmartString methodName = GetMeasureMethodName(method);
+
+				// the first method (quick release) is always listed
+				if (method > 0 && methodName.IsEmpty())
+					continue;
+
+				measureMethodCombo.AddItem(methodName);
+				m_measureMethods.Add(method);
+			}
 
 			panel.AddControl(measureMethodCombo);
 
@@ -167,7 +176,10 @@
 			antHeightCtrl = UIFactory.CreateEditableTextControl(true);
 			antHeightCtrl.ValueWidthType = UIControlWidthType.Long;
 
-			if (!GetRadius(lastUsedMethod).Equals(0.0)) {
+			// the value shown in the antenna height control refers to this method
+			m_heightMethod = GetMeasureMethod(lastUsedMethod);
+
+			if (!GetRadius(m_heightMethod).Equals(0.0)) {
 				antHeightCtrl.LabelText = SCS900Strings.Lbl_AntennaSlopeHeight;
 				antHeightCtrl.ValueText = ConnectGPSArgs.LastStaticSlopeHeight.ValueWithUnit;
 				slopeHeightField = true;
@@ -339,8 +351,10 @@
 				SetBoolParamValue(ConnectGPSArgs.LastUseQuickRelease, usesQuickRelease);
 			}
 
-			double radius = GetRadius(measureMethodIndex);
-			double minSlopeDistance = GetMinSlopeDistance();
+			// the combo index is stored above; the radius belongs to the receiver method behind it
+			int measureMethod = GetMeasureMethod(measureMethodIndex);
+			double radius = GetRadius(measureMethod);
+			double minSlopeDistance = GetMinSlopeDistance(measureMethod);
 
 			/*
 			 * CALCULATE the antenna height and slope height
@@ -475,12 +489,13 @@
 
 		/// <summary>
 		/// Gets the slope distance that the user must enter
-		/// to ensure that the correct antenna height is measured
+		/// to ensure that the correct antenna height is measured,
+		/// taken from the first measurement method that has a radius.
 		/// </summary>
 		/// <returns></returns>
 		protected double GetMinSlopeDistance() {
 			double radius;
-			for (int i = 0; i < 4; ++i) {
+			for (int i = 0; i < MeasureMethodCount; ++i) {
 				radius = GetRadius(i);
 
 				if (radius != 0) {
@@ -491,6 +506,74 @@
 			}
 
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Gets the slope distance that the user must enter for the given
+		/// measurement method so that a vertical antenna height can be derived from it.
+		/// </summary>
+		/// <param name="method">The receiver measurement method.</param>
+		/// <returns>The minimum slope distance, or 0 if the method measures vertically</returns>
+		protected double GetMinSlopeDistance(int method) {
+			double radius = GetRadius(method);
+			if (radius == 0) {
+				return 0.0;
+			}
+
+			// round up to the next millimetre
+			double minSlope = System.Math.Ceiling(radius * 1000.0);
+			return minSlope / 1000.0;
+		}
+
+		/// <summary>
+		/// Gets the receiver measurement method behind an entry of the measuring combo box.
+		/// </summary>
+		/// <param name="comboIndex">Index of the entry in the measuring combo box</param>
+		/// <returns>The receiver measurement method, or the first method for an invalid index</returns>
+		protected int GetMeasureMethod(int comboIndex) {
+			if (comboIndex < 0 || comboIndex >= m_measureMethods.Count) {
+				return 0;
+			}
+
+			return m_measureMethods[comboIndex];
+		}
+
+		/// <summary>
+		/// Converts a height entered for a measurement method with the given radius
+		/// to the vertical antenna height.
+		/// </summary>
+		/// <param name="height">The entered height, a slope height if the radius is not 0</param>
+		/// <param name="radius">The radius of the measurement method</param>
+		/// <returns>The vertical height, or NaN if the slope height is shorter than the radius</returns>
+		private static double ToVerticalHeight(double height, double radius) {
+			if (radius == 0) {
+				return height;
+			}
+
+			if (height < radius) {
+				return double.NaN;
+			}
+
+			return System.Math.Sqrt(height * height - radius * radius);
+		}
+
+		/// <summary>
+		/// Converts a vertical antenna height to the height the user enters
+		/// for the given measurement method.
+		/// </summary>
+		/// <param name="verticalHeight">The vertical antenna height</param>
+		/// <param name="method">The receiver measurement method</param>
+		/// <returns>The slope height for a method with a radius, else the vertical height</returns>
+		private double ToEnteredHeight(double verticalHeight, int method) {
+			double radius = GetRadius(method);
+			if (radius == 0) {
+				return verticalHeight;
+			}
+
+			double slope = System.Math.Sqrt(verticalHeight * verticalHeight + radius * radius);
+
+			// never offer a slope height that the validation would refuse
+			return System.Math.Max(slope, GetMinSlopeDistance(method));
 		}
 
 		/// <summary>
@@ -578,9 +661,18 @@
 		#region Event Handlers
 
 		private void measureMethodCombo_SelectedItemChanged(object sender, EventArgs e) {
-			int index = measureMethodCombo.SelectedIndex;
-
-			if (GetRadius(index) != 0) {
+			int newMethod = GetMeasureMethod(measureMethodCombo.SelectedIndex);
+			double oldRadius = GetRadius(m_heightMethod);
+			double newRadius = GetRadius(newMethod);
+
+			// Keep the physical antenna height when the method changes: the value the
+			// user has entered refers to the previous method, so convert it.
+			if (oldRadius != newRadius) {
+				ConvertAntennaHeight(oldRadius, newMethod);
+			}
+			m_heightMethod = newMethod;
+
+			if (newRadius != 0) {
 				slopeHeightField = true;
 				antHeightCtrl.LabelText = SCS900Strings.Lbl_AntennaSlopeHeight;
 			} else {
@@ -588,6 +680,39 @@
 				slopeHeightField = false;
 			}
 			RefreshPanelDisplay();
+		}
+
+		/// <summary>
+		/// Converts the value in the antenna height control, entered for a method
+		/// with the given radius, to the value expected by the new method.
+		/// Entries that cannot be read or converted are left for the validation to report.
+		/// </summary>
+		/// <param name="oldRadius">The radius of the method the entered value refers to</param>
+		/// <param name="newMethod">The newly selected receiver measurement method</param>
+		private void ConvertAntennaHeight(double oldRadius, int newMethod) {
+			if (antHeightCtrl.ValueText.IsEmpty()) {
+				return;
+			}
+
+			IDoubleFormatter heightFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DynamicMeasurementWithPositiveUnit);
+
+			double enteredHeight;
+			try {
+				enteredHeight = heightFormatter.FromString(antHeightCtrl.ValueText.ToString());
+			} catch (Exception) {
+				return;
+			}
+
+			if (NLConstants.IsMissingValue(enteredHeight) || double.IsNaN(enteredHeight)) {
+				return;
+			}
+
+			double verticalHeight = ToVerticalHeight(enteredHeight, oldRadius);
+			if (double.IsNaN(verticalHeight)) {
+				return;
+			}
+
+			antHeightCtrl.ValueText = heightFormatter.ToString(ToEnteredHeight(verticalHeight, newMethod), false, true);
 		}
 
 		/// <summary>
